Resizing a drawing with the side handles breaks down when the pointer travels too far. Dragging one border across the other mirrors the drawing, and landing exactly on it flattens the drawing to nothing, with no way back. Resizing should stop at one hundredth of the size the drag began with, and the pointer should have to come back over the extra distance before the drawing grows again. Very slow drags on large drawings, which currently do nothing, should add up. A side with no extent should stay untouched, and an update with nothing to apply must not leave the handles marked as busy.

ResizeX and ResizeY turn a grip movement into a scale factor by reading the drawing's bounds, adding or subtracting delta, and dividing the new size by the current one. Nothing limits the result. As long as the new size stays comfortably positive the arithmetic is fine, but the grip is driven by a pointer, and a pointer can easily cross the opposite border.

Take a width of 100 and the right border. A delta of -110 gives a new width of -10 and a factor of -0.1, so the drawing comes out mirrored. A delta of exactly -100 gives a factor of 0, which squashes the drawing onto a line. The next movement then divides by a width of 0, so a delta of 5 produces infinity. Since the totals are the product of every factor in the drag, a zero in that product also spoils whatever is committed at the end.

The small end of the range has a weakness too. UpdateGeometry only accepts a scale that differs from 1 by more than 0.0001, and each resize call overwrites the previous factor. On a drawing 10000 wide, a delta of 0.6 gives 1.00006, which is ignored, and the next 0.6 starts over from the same width. A slow, steady drag on a large sheet can therefore go on indefinitely without resizing anything.

Both problems come from the same omission: part of the pointer's travel cannot be turned into a scale step, and the code has nowhere to keep it. I want to keep that remainder per axis, as a size change held back until it can be used. One rule then covers travel beyond the smallest size and travel too small to apply.

The simplest alternative is to clamp the factor and forget the excess. That stops the mirroring, but because delta is a step since the last movement, the drawing would start growing the moment the pointer turned around, even while it was still far beyond the opposite border. Holding the excess means the pointer first retraces the distance that had no effect. Clamping alone would also leave the slow drag broken.

For the limit I prefer a fraction of the starting size to an absolute length. A fixed number of world units would be enormous for one drawing and invisible for another, and I have no unit to base it on. The totals already start at 1 for a drag, so requiring the product to stay at or above 0.01 expresses one hundredth of the starting size directly, without storing the size itself. It also holds separately for each axis. A later drag may shrink the drawing further, since it starts from its own size, and I think that is right for a deliberate second gesture.

Under the new lines, the same delta of -110 on a width of 100 asks for -10, gets a factor of 0.01, and holds -11. The drawing is now 1 wide. Moving back by 5 asks for 1 - 11 + 5, which is -5; the factor stays 1 and -6 is held. Moving back by another 16 asks for 11, so the factor is 11 and the width becomes 11. The deltas sum to -89, and 100 - 89 is 11, so the size agrees with the pointer again.

For the slow drag, the first 0.6 on a width of 10000 is within the tolerance, so the factor is 1 and 0.6 is held. The second asks for 10001.2, a factor of about 1.00012, which is applied and leaves only rounding behind. Ordinary steps keep their results: a width of 100 with delta 10 still gives 1.1 on the right border and 0.9 on the left.

A drawing with no width or height on one axis, such as a single straight line, is a separate case. No factor can give it extent, and the present division yields infinity there. The new step returns 1 and holds nothing, so that axis is left alone while the other can still be resized.

These changes make a factor of 1 a common outcome, because every movement beyond the limit now ends that way. That matters in UpdateGeometry, whose branch for nothing pending returns without lowering _isUpdatingGeometry. Today that return leaves the model marked as updating until some later update finishes. The base class probably consults the flag, so I lower it before returning. A pointer parked beyond the limit would otherwise hit this path constantly.

The held distance has to live exactly as long as the totals it is measured against. It restarts with them in ResetGeometryData and goes away when the handles are fitted again and when a drag finishes. It must survive the end of a single applied step, though, because carrying over to the next step is its whole purpose. DoneDragging spells out the same eight assignments in two branches, and adding the new state to both by hand invites them to drift apart, so both will use one shared clearing method. The re-fit keeps its own handling of rotation and only shares the resize part.

The size is read from the bounds with the same few statements in both resize methods and in both halves of UpdateGeometry. Since the held distance is only meaningful against a consistently measured size, I put that measurement in one method that stores the width and height and returns the center. The re-fit assigns that center; the incremental step ignores it, so the pivot stays where it was. DoneDragging keeps its own center calculation, which deliberately relies on the last stored size.

The tolerance becomes a named constant used both for deciding to hold a step and for deciding whether a scale is pending. If the two disagreed, a step could be counted as used and then skipped. CommonTransformByHandles2DModel creates this model from the canvas alone, and neither the constructor nor any overridden signature has to change. The step calculation itself needs only the size, the change, the total and the held value, so it can be static and easy to reason about.

Tests should drive a right-border drag of -110, 5 and 16 on a width of 100 and check widths of 1, 1 and 11, with the mirrored case on the left border. They should also cover a delta of exactly -100, two movements of 0.6 on a width of 10000, a zero-width drawing, and a new drag after one that ended beyond the limit, which must start with nothing held. Finally, an update with nothing pending should leave _isUpdatingGeometry false. Comparisons need a small allowance, as the factors are floats.

@@ -5,6 +5,8 @@
  * the handle segment, and accumulates translation and scale totals. DoneDragging turns the totals
  * into the canvas's transform model, publishes it and clears all pending state. ApplyTransform
  * moves the handles by an outside matrix and marks them for re-fitting.
+ * Resizing stops at a small fraction of the size the drag began with. Pointer travel that cannot
+ * be applied is held back and counted in the following resize steps.
  */
 using System;
 
@@ -67,13 +69,29 @@
 		private double _totalXOffset = 1.0;
 		private double _totalYOffset = 1.0;
 
+		/// <summary>
+		/// Smallest value the scale products may reach in one drag, so a drawing can neither collapse
+		/// nor be mirrored by dragging a border across the opposite one.
+		/// </summary>
+		private const double MinimumTotalScale = 0.01;
+		/// <summary>
+		/// Scale factors this close to 1 are not applied.
+		/// </summary>
+		private const float ScaleTolerance = 0.0001f;
+		/// <summary>
+		/// Size change asked for by the pointer but not applied yet, because it goes past the smallest
+		/// size or is too small for a step of its own. Negative values shrink the drawing.
+		/// </summary>
+		private float _heldWidthChange;
+		private float _heldHeightChange;
+
 		public DrawingTransformByHandles2DModel(Interactive2DCanvas interactive2DCanvas) : base(interactive2DCanvas)
 		{
 		}
 
 		/// <summary>
 		/// Refreshes the target's transform, reloads position, size and rotation, and restarts the
-		/// scale products at 1.
+		/// scale products at 1 with no size change held back.
 		/// </summary>
 		protected override void ResetGeometryData()
 		{
@@ -86,6 +104,8 @@
 
 			this._totalXOffset = 1f;
 			this._totalYOffset = 1f;
+			this._heldWidthChange = 0f;
+			this._heldHeightChange = 0f;
 		}
 
 		protected override void UpdateGeometry(bool updateTargetTransform = true)
@@ -112,7 +132,7 @@
 					// Rotates about -Z through the center by the pending angle difference.
 					transformMatrixKit = Math3DUtilities.RotateOffAxis(new HPS.Vector(0, 0, -1), new HPS.Point(originalPoint.x, originalPoint.y, originalPoint.z), -(_originalRotation - _rotation));
 				}
-				else if (Math.Abs(_scaleX - 1.0f) > 0.0001f || Math.Abs(_scaleY - 1.0f) > 0.0001f)
+				else if (Math.Abs(_scaleX - 1.0f) > ScaleTolerance || Math.Abs(_scaleY - 1.0f) > ScaleTolerance)
 				{
 					transformMatrixKit = HPS.MatrixKit.GetDefault().Scale(_scaleX, _scaleY, 1f);
 					// A width of 100 dragged 10 and then 11 to the right gives factors 1.1 and
@@ -136,6 +156,9 @@
 				}
 				else
 				{
+					// Common while the pointer is beyond the smallest size, so the flag must not
+					// stay set.
+					_isUpdatingGeometry = false;
 					return;
 				}
 				
@@ -155,27 +178,19 @@
 				_translationY += _offsetY;
 				_offsetX = _offsetY = 0;
 
-				// Size is taken from the new bounds and the center is left as it was.
-				var drawingBounds = _interactiveCanvas.Graphics2DModel.GetBounds(true, _drawingItemModel);
-
-				_width = drawingBounds[1].x - drawingBounds[0].x;
-				_height = drawingBounds[1].y - drawingBounds[0].y;
+				// Size is taken from the new bounds and the center is left as it was. Held size
+				// changes are kept, as they count toward the next resize step.
+				MeasureDrawing();
 			}
 			else
 			{
 				// Re-fit: the handles are centered on the drawing's bounds, all pending and
 				// accumulated values are cleared, and the grips are sized from the half extents.
-				var bounds = _interactiveCanvas.Graphics2DModel.GetBounds(true, _drawingItemModel);
-
-				_width = bounds[1].x - bounds[0].x;
-				_height = bounds[1].y - bounds[0].y;
-
-				_center = new Point2F(bounds[0].x + _width / 2f, bounds[0].y + _height / 2f);
+				_center = MeasureDrawing();
 				SegmentKey.SetModellingMatrix(HPS.MatrixKit.GetDefault().Translate(_center.X, _center.Y, 0f));
 				
 				_rotation = 0;
-				_scaleX = 1.0f;
-				_scaleY = 1.0f;
+				ClearPendingResize();
 				_offsetX = _offsetY = 0;
 				_translationX = _translationY = 0;
 				_resetGeometry = false;
@@ -201,25 +216,59 @@
 		/// </summary>
 		protected override void ResizeX(float delta, bool isLeftBorder)
 		{
+			MeasureDrawing();
+
+			_scaleX = TakeResizeFactor(_width, isLeftBorder ? -delta : delta, _totalXOffset, ref _heldWidthChange);
+		}
+
+		protected override void ResizeY(float delta, bool isTopBorder)
+		{
+			MeasureDrawing();
+
+			// Positive delta grows the height at the top border and shrinks it at the bottom.
+			_scaleY = TakeResizeFactor(_height, isTopBorder ? delta : -delta, _totalYOffset, ref _heldHeightChange);
+		}
+
+		/// <summary>
+		/// Returns the scale factor for one resize step and leaves in heldChange the part of the
+		/// requested change that the factor does not cover. Size 100 with change -110 gives 0.01
+		/// and holds -11, so the pointer has to come back before the drawing grows again.
+		/// </summary>
+		private static float TakeResizeFactor(float size, float sizeChange, double totalScale, ref float heldChange)
+		{
+			// Scaling cannot give extent to a side that has none.
+			if (size <= 0f)
+			{
+				heldChange = 0f;
+				return 1f;
+			}
+
+			float requestedSize = size + heldChange + sizeChange;
+			float smallestFactor = (float)(MinimumTotalScale / totalScale);
+			float factor = Math.Max(requestedSize / size, smallestFactor);
+
+			// UpdateGeometry skips such a step, so its distance is held until it adds up.
+			if (Math.Abs(factor - 1f) <= ScaleTolerance)
+			{
+				factor = 1f;
+			}
+
+			heldChange = requestedSize - size * factor;
+
+			return factor;
+		}
+
+		/// <summary>
+		/// Reloads width and height from the drawing's bounds and returns the center of the bounds.
+		/// </summary>
+		private Point2F MeasureDrawing()
+		{
 			var bounds = _interactiveCanvas.Graphics2DModel.GetBounds(true, _drawingItemModel);
 
 			_width = bounds[1].x - bounds[0].x;
 			_height = bounds[1].y - bounds[0].y;
 
-			var newWidth = _width + (isLeftBorder ? -delta : delta);
-			_scaleX = newWidth / _width;
-		}
-
-		protected override void ResizeY(float delta, bool isTopBorder)
-		{
-			var bounds = _interactiveCanvas.Graphics2DModel.GetBounds(true, _drawingItemModel);
-
-			_width = bounds[1].x - bounds[0].x;
-			_height = bounds[1].y - bounds[0].y;
-
-			// Positive delta grows the height at the top border and shrinks it at the bottom.
-			var newHeight = _height + (isTopBorder ? delta : -delta);
-			_scaleY = newHeight / _height;
+			return new Point2F(bounds[0].x + _width / 2f, bounds[0].y + _height / 2f);
 		}
 
 		/// <summary>
@@ -278,6 +327,29 @@
 			}
 
 			return false;
+		}
+
+		private void ClearPendingResize()
+		{
+			_scaleX = 1.0f;
+			_scaleY = 1.0f;
+			_heldWidthChange = 0f;
+			_heldHeightChange = 0f;
+		}
+
+		/// <summary>
+		/// Clears everything a finished drag leaves behind except the scale products, which restart
+		/// in ResetGeometryData.
+		/// </summary>
+		private void ClearDragState()
+		{
+			_offsetX = 0;
+			_offsetY = 0;
+			_translationX = 0;
+			_translationY = 0;
+			_rotation = 0;
+			_originalRotation = 0;
+			ClearPendingResize();
 		}
 
 		public override void DoneDragging()
@@ -314,14 +386,7 @@
 					{
 						// With nothing changed, pending values are cleared and the method returns
 						// before base.DoneDragging.
-						_offsetX = 0;
-						_offsetY = 0;
-						_translationX = 0;
-						_translationY = 0;
-						_rotation = 0;
-						_originalRotation = 0;
-						_scaleX = 1.0f;
-						_scaleY = 1.0f;
+						ClearDragState();
 						return;
 					}
 				}
@@ -331,14 +396,7 @@
 				// the last update.
 				_center = new Point2F(drawingBounds[0].x + _width / 2f, drawingBounds[0].y + _height / 2f);
 
-				_offsetX = 0;
-				_offsetY = 0;
-				_translationX = 0;
-				_translationY = 0;
-				_rotation = 0;
-				_originalRotation = 0;
-				_scaleX = 1.0f;
-				_scaleY = 1.0f;
+				ClearDragState();
 
 				// Published on the UI thread with the target and this model as the items to
 				// transform.
